In the rule outline, a node whose description or summary contains line breaks spills onto extra rows. Those rows have no indentation, and in the case of a description no "# " marker, so they look like separate top-level entries. Each description and each summary should take exactly one row at its node's level, with all its words kept, so the outline's nesting stays readable. Text without line breaks must look as it does today.

ScrieNod computes an indentation of four spaces per level and puts it in front of two things: the optional "# " description and the node's summary. In both cases the indentation is appended once, and then the text goes into the builder as it stands. The description is trimmed, but that only removes whitespace at its ends. A break in the middle of either text therefore reaches the output, and whatever follows it starts at column zero.

This matters because the outline is a line-based format. Nesting is expressed only through leading spaces, and the rule editor splits the result of Schita on the newline character to get its rows. Take a node at level 2 with the description "Verifică suma", a newline, then "și data". Today that gives a row of eight spaces plus "# Verifică suma", followed by a row reading just "și data", which looks like a top-level entry. With the new behaviour it gives a single row: eight spaces plus "# Verifică suma și data". A summary of "Totaluri", a newline and "și cote" at level 1 likewise becomes four spaces plus "Totaluri și cote".

I considered keeping the breaks and repeating the indentation, plus the "# " for descriptions, on every continuation row. That would line things up, but a continuation of a summary would still be indistinguishable from a sibling node, because nothing else marks where a node begins. Joining the pieces with a space keeps one row per text, and that is what the indentation scheme relies on. I also do the joining here and leave Rezumat alone: other callers, such as the rule comparison dialog, use its result directly, and they should keep receiving exactly the text they get now.

Both carriage return and newline count as breaks, so Windows line endings do not leave a stray character behind. The pieces are trimmed and blank ones dropped, so an empty line between two paragraphs becomes one space and a trailing break adds nothing. Text with no break at all is returned untouched, including any spacing inside or around it, so ordinary outlines do not change. A summary may probably be null when a node carries no text. AppendLine accepts that today and writes an empty remainder, and the joining step has to return an empty string in that case so the result is the same.

Tests should pin a description and a summary with a break in the middle on a nested node, checking that each yields one row with the right indentation. They should also cover a CRLF pair, a blank line between paragraphs and a trailing break. One more case should confirm that a single-line summary with double spaces inside comes through unchanged. The "[dezactivat] " prefix and the severity prefix are still written before the summary, so a disabled message with a multi-line text is a useful combined case.

@@ -68,16 +68,17 @@
         // Four spaces per level, so a node at level 2 is indented by 8 spaces.
         string indentare = new string(' ', nivel * 4);
         // Only element nodes with a non-blank description get a "# " line, written above their
-        // summary at the same indentation.
+        // summary at the same indentation. Both texts are folded onto one line, because a break
+        // inside them would start a row without indentation.
         if (nod.EsteElement && !string.IsNullOrWhiteSpace(nod.Descriere))
-            text.Append(indentare).Append("# ").AppendLine(nod.Descriere.Trim());
+            text.Append(indentare).Append("# ").AppendLine(PeUnSingurRand(nod.Descriere.Trim()));
 
         text.Append(indentare);
         if (!nod.Activ)
             text.Append("[dezactivat] ");
         if (nod.Tip == TipNodRegula.Mesaj)
             text.Append(Gravitate(nod.Severitate)).Append(" — ");
-        text.AppendLine(Rezumat(nod, context));
+        text.AppendLine(PeUnSingurRand(Rezumat(nod, context)));
 
         // Children of a for-each node are described in the inner context, so their paths resolve
         // against the collection item; any other node passes its own context down unchanged.
@@ -86,6 +87,25 @@
             : context;
         foreach (NodRegula copil in nod.Copii)
             ScrieNod(text, copil, interior, nivel + 1);
+    }
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces, dropping blank lines and the whitespace around
+    /// each break. Null reads as an empty string.
+    /// </summary>
+    private static string PeUnSingurRand(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+
+        // A text without breaks is returned as is, so its own spacing is kept.
+        char[] sfarsituri = { '\r', '\n' };
+        if (text.IndexOfAny(sfarsituri) < 0)
+            return text;
+
+        string[] bucati = text.Split(sfarsituri,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", bucati);
     }
 
     public static string Conditie(string? conditie, ContextRegula context)
